When the member-password setting is on, the password dialog asks a member to approve a transaction without saying what it is for. It shows the card number, name and current balance, but not the amount about to be taken or returned, nor the balance that results.

Let a caller supply the transaction amount, so that the member sees it and the resulting balance before typing the password. A refund should read as a refund, not as a negative purchase. Callers that give no amount must keep exactly the dialog and the result they have today.

The dialog exists so that a member can approve a transaction, yet `Show` takes only a `MemberInfo`. The static method builds the dialog, stores the member in `m_Member` and calls `ShowDialog`. Nothing in that path carries a figure for the transaction, so the dialog has nothing to display about it. The member confirms an identity and a balance, and has to trust the operator for the rest.

The layout reflects the same gap. `gcPay` receives two controls, `txtPassWord` and `labPwd`, and nothing else. The card number, name and balance boxes describe the member before the transaction. Someone looking at the screen can tell whose card it is, but not what typing the password will do to it.

The cause is the signature more than the layout. As long as `Show` has no way to receive an amount, no amount of arranging boxes helps. I therefore start at the entry point: a second `Show` that takes the member and a `decimal` amount, next to the one that exists. Both go to a private `ShowConfirm` with a nullable amount, so the setting check, the sound and the modal call stay in one place.

I considered putting the amount on `MemberInfo`, since the dialog already holds one. That would mix a passing transaction value into a record that describes a member, and probably into code that loads or saves it. An extra parameter keeps the value as short-lived as the dialog. Replacing the present signature is no better, because the sales side and the returns side of the point-of-sale both call `Show` with just a member and must compile as they are.

That also settles how absence is expressed. A plain zero cannot mean "no amount given", because zero is a legitimate figure for a fully discounted sale. With `decimal?`, the one-argument call passes null and the new rows never appear, while an explicit zero shows 0 and an unchanged resulting balance. The nullable stays private, so callers see two simple signatures.

The sign needs a rule, because returns go through this dialog as well as sales. I take a positive amount as a charge and a negative one as a refund, and compute the result as balance minus amount for both. For a negative amount the row label becomes 退款 and the group caption 會員退款, and the amount itself is printed through `Math.Abs`. A member then reads a refund of 500 and does not have to decode a purchase of -500.

Take a member with a balance of 12345 and a purchase of 2500. Under the present lines the caller can only pass the member, so the dialog opens without the 2500 anywhere. Under the new lines, `Show(member, 2500m)` gives 2,500 in the amount row and 9,845 in the resulting-balance row, with an English culture's separators. The returned value still depends only on whether the dialog ends with `DialogResult.OK`.

For a refund on the same card, `Show(member, -500m)` prints 500 beside 退款 and a resulting balance of 12,845, since subtracting a negative adds it back. Calling `Show(member)` for that member leaves `amount` without a value, so `ShowAmount` never runs. The four new controls keep `Visible = false`, and `gcPay` keeps its height of 81.

I lay the new rows out hidden and open up the form only when they are needed. The opposite approach, a taller form that collapses when no amount comes, would put every existing call through new layout code. Here the rows sit at 41 and 76 inside `gcPay`, so one row step is 35 and two rows need 70. The password row, the group height, both buttons and the client height all grow or move by that same distance, which brings `gcPay` to 151.

The step is measured from `txtRemain.Top - txtAmount.Top` and not written as 70. The form may be scaled for a different font size, and then a fixed pixel count would leave the rows cramped or overlapping. Measuring from two controls that are scaled with everything else works whether the scaling happens before or after the rows are revealed.

Timing matters too. I call `ShowAmount` right after `m_Member` is set and before `ShowDialog`, not from the load handler. The dialog is centred on its parent, and growing it after it has been placed would leave it sitting too low. The method reads `m_Member.Balance`, so the member has to be assigned first; the comment on that field should say so, because the load and OK handlers are no longer its only readers.

Keyboard focus is the easiest thing to break. The new text boxes go into the same group as the password box, and a visible, focusable box ahead of it could take the cursor when the dialog opens. Both are read-only and have `TabStop = false`, so tabbing and the initial selection pass over them and the member can still type at once.

Some edges I leave alone on purpose. A charge larger than the balance yields a negative resulting balance, and the dialog shows it without blocking; whether overdrawing is allowed is probably decided by the transaction code. Fractions are rounded for display by `N0`, so with a fractional amount the two printed figures can differ by one from what mental arithmetic gives. `Convert.ToDecimal` around the balance keeps the subtraction valid whichever numeric type that property has.

Tests should pin the one-argument path first: the new rows hidden, the group and form heights unchanged, the same true or false result. Then a charge, a refund and a zero amount, checking both texts and the label wording, and that the password box has focus when the dialog opens. With the setting off, both forms of `Show` must return true without a dialog. The sales and returns callers gain the new rows only once they pass an amount, which is separate work on their side.

@@ -3,7 +3,8 @@
  * on. Show skips the check when that setting is off. Otherwise it stores the member on a new
  * dialog and shows it modally. Load then fills the read-only card number, name and balance boxes
  * from that member. Pressing Enter in the password box clicks OK. OK closes the dialog with
- * DialogResult.OK only when the typed password matches.
+ * DialogResult.OK only when the typed password matches. When the caller also gives the amount of
+ * the transaction, the dialog grows by two rows that show it and the balance it leaves.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,13 @@
         private DevExpress.XtraEditors.GroupControl gcPay;
         private DevExpress.XtraEditors.TextEdit txtPassWord;
         private DevExpress.XtraEditors.LabelControl labPwd;
+        private DevExpress.XtraEditors.LabelControl labAmount;
+        private DevExpress.XtraEditors.TextEdit txtAmount;
+        private DevExpress.XtraEditors.LabelControl labRemain;
+        private DevExpress.XtraEditors.TextEdit txtRemain;
         /// <summary>
-        /// Set by Show before ShowDialog, because the Load and OK handlers read its fields.
+        /// Set by ShowConfirm before ShowAmount and ShowDialog, because ShowAmount and the Load and
+        /// OK handlers read its fields.
         /// </summary>
         private MemberInfo m_Member;
 
@@ -62,6 +68,12 @@
             this.gcPay = new DevExpress.XtraEditors.GroupControl();
             this.txtPassWord = new DevExpress.XtraEditors.TextEdit();
             this.labPwd = new DevExpress.XtraEditors.LabelControl();
+            this.labAmount = new DevExpress.XtraEditors.LabelControl();
+            this.txtAmount = new DevExpress.XtraEditors.TextEdit();
+            this.labRemain = new DevExpress.XtraEditors.LabelControl();
+            this.txtRemain = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAmount.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRemain.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcMem)).BeginInit();
             this.gcMem.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtBalance.Properties)).BeginInit();
@@ -184,6 +196,10 @@
             this.gcPay.AppearanceCaption.Options.UseFont = true;
             this.gcPay.Controls.Add(this.txtPassWord);
             this.gcPay.Controls.Add(this.labPwd);
+            this.gcPay.Controls.Add(this.txtAmount);
+            this.gcPay.Controls.Add(this.labAmount);
+            this.gcPay.Controls.Add(this.txtRemain);
+            this.gcPay.Controls.Add(this.labRemain);
             this.gcPay.Location = new System.Drawing.Point(12, 169);
             this.gcPay.Name = "gcPay";
             this.gcPay.Size = new System.Drawing.Size(313, 81);
@@ -209,6 +225,56 @@
             this.labPwd.Size = new System.Drawing.Size(47, 23);
             this.labPwd.TabIndex = 0;
             this.labPwd.Text = "密碼：";
+            // 
+            // labAmount
+            // 
+            this.labAmount.Appearance.Font = new System.Drawing.Font(UiFontFamily, 14F);
+            this.labAmount.Appearance.Options.UseFont = true;
+            this.labAmount.Location = new System.Drawing.Point(17, 44);
+            this.labAmount.Name = "labAmount";
+            this.labAmount.Size = new System.Drawing.Size(45, 23);
+            this.labAmount.TabIndex = 0;
+            this.labAmount.Text = "消費：";
+            this.labAmount.Visible = false;
+            // 
+            // txtAmount
+            // 
+            this.txtAmount.Location = new System.Drawing.Point(72, 41);
+            this.txtAmount.Name = "txtAmount";
+            this.txtAmount.Properties.Appearance.Font = new System.Drawing.Font(UiFontFamily, 14F);
+            this.txtAmount.Properties.Appearance.Options.UseFont = true;
+            this.txtAmount.Properties.Appearance.Options.UseTextOptions = true;
+            this.txtAmount.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.txtAmount.Properties.ReadOnly = true;
+            this.txtAmount.Size = new System.Drawing.Size(222, 29);
+            this.txtAmount.TabIndex = 2;
+            this.txtAmount.TabStop = false;
+            this.txtAmount.Visible = false;
+            // 
+            // labRemain
+            // 
+            this.labRemain.Appearance.Font = new System.Drawing.Font(UiFontFamily, 14F);
+            this.labRemain.Appearance.Options.UseFont = true;
+            this.labRemain.Location = new System.Drawing.Point(17, 79);
+            this.labRemain.Name = "labRemain";
+            this.labRemain.Size = new System.Drawing.Size(45, 23);
+            this.labRemain.TabIndex = 0;
+            this.labRemain.Text = "結餘：";
+            this.labRemain.Visible = false;
+            // 
+            // txtRemain
+            // 
+            this.txtRemain.Location = new System.Drawing.Point(72, 76);
+            this.txtRemain.Name = "txtRemain";
+            this.txtRemain.Properties.Appearance.Font = new System.Drawing.Font(UiFontFamily, 14F);
+            this.txtRemain.Properties.Appearance.Options.UseFont = true;
+            this.txtRemain.Properties.Appearance.Options.UseTextOptions = true;
+            this.txtRemain.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.txtRemain.Properties.ReadOnly = true;
+            this.txtRemain.Size = new System.Drawing.Size(222, 29);
+            this.txtRemain.TabIndex = 2;
+            this.txtRemain.TabStop = false;
+            this.txtRemain.Visible = false;
             // 
             // dlgMemberPwd
             // 
@@ -237,9 +303,25 @@
             this.gcPay.ResumeLayout(false);
             this.gcPay.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtPassWord.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAmount.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRemain.Properties)).EndInit();
             this.ResumeLayout(false);
         }
         public static bool Show(MemberInfo member)
+        {
+            return ShowConfirm(member, null);
+        }
+
+        /// <summary>
+        /// Also shows the amount and the balance it leaves. A positive amount is a charge, a
+        /// negative one a refund.
+        /// </summary>
+        public static bool Show(MemberInfo member, decimal amount)
+        {
+            return ShowConfirm(member, amount);
+        }
+
+        private static bool ShowConfirm(MemberInfo member, decimal? amount)
         {
             // With the option off, no dialog appears and the check counts as passed.
             if (!SysCfg.m_bUseMemberPwd)
@@ -247,8 +329,37 @@
             ZalneNex.PublicFunc.PlayOKSound();
             dlgMemberPwd dlg = new dlgMemberPwd();
             dlg.m_Member = member;
+            if (amount.HasValue)
+                dlg.ShowAmount(amount.Value);
             // Cancel, Escape (via CancelButton) or closing the window all return false.
             return dlg.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reveals the two amount rows and moves the password row and buttons down to make room.
+        /// Runs before ShowDialog, so that the dialog is centred at its final height.
+        /// </summary>
+        private void ShowAmount(decimal amount)
+        {
+            if (amount < 0)
+            {
+                gcPay.Text = "會員退款";
+                labAmount.Text = "退款：";
+            }
+            txtAmount.Text = Math.Abs(amount).ToString("N0");
+            txtRemain.Text = (Convert.ToDecimal(m_Member.Balance) - amount).ToString("N0");
+            labAmount.Visible = true;
+            txtAmount.Visible = true;
+            labRemain.Visible = true;
+            txtRemain.Visible = true;
+            // Measured from the controls, so the distance also fits a font-scaled form.
+            int offset = (txtRemain.Top - txtAmount.Top) * 2;
+            labPwd.Top += offset;
+            txtPassWord.Top += offset;
+            gcPay.Height += offset;
+            btnOK.Top += offset;
+            btnCancel.Top += offset;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
         }
 
         public dlgMemberPwd()
